A district panel in the scout report is only right if its district type is set before its report data. If the type is set or changed afterwards, the tint and resource icon follow it but the resource amount stays on the old type, so a panel can show an ore icon beside a food figure. The amount should always match the current type, whichever comes first. The filling code also needs restructuring: the rule for showing a troop kind is written out separately for each kind and again for the no-commander case. What a panel shows in today's order must not change.

The panel is filled by two public calls. SetDistrict stores the type in _resourceType, changes the resource icon and tints the background, the arrow and the wall icon. SetData writes the commander section, the wall level and finally the resources, through SetResources. The amount is picked by a switch on _resourceType, so it is correct only for the type known at the moment SetData runs.

The cause of the stale figure is that nothing survives SetData. The resources arrive as an argument, one number is taken from them, and the rest is dropped. When SetDistrict runs later it has no report to consult, so it can only repaint the icon and the colours. The header comment admits this by demanding that SetDistrict come first, but nothing enforces that demand, and breaking it produces a plausible wrong number rather than an error.

Take a report with Food 1200 and Ore 300 on a panel whose type is FOOD. SetData writes 1200. If SetDistrict is then called with ORE, the present code switches the icon to icon_18px_ore and changes the tint, while the count still reads 1200. With the resources kept, the same call ends by writing the amount again, the switch now takes the ore case, and the count reads 300, run through LocalizeNumber as before.

The same thing happens when a report arrives before any type has been set. The field then holds the enum's default value, so the first amount is whatever that value selects, or zero if it has no case. That first figure stays as it is, because there is nothing better to show at that point. What changes is that the following SetDistrict call corrects it instead of leaving it in place.

I could make SetData refuse to run before SetDistrict, but that only turns a silent ordering rule into a loud one, and it does nothing for a panel whose type changes later. Passing the type into SetData would change a public signature that other screens probably call. Remembering the last resources inside the panel solves both cases and leaves the public methods with the parameters they have.

SetResources has to stay the overridable entry point with the same signature. KeepDistrictScoutInfo overrides it and calls the base version, so the base method is the right place to remember the resources: the keep panel gets the behaviour with no work of its own. The switch moves into a private method that takes the resources as an argument, and the base SetResources calls it and then stores what it received.

SetDistrict should call that private method and not SetResources itself. Going through the override would rerun whatever the keep panel does with a report each time the type changes, and a change of type is not a new report. Of what SetData writes, only the count depends on _resourceType within this class, so only the count needs rewriting. The override therefore still runs once per SetData call, as it does today.

A separate flag records whether a report has arrived. Testing the stored resources against null would assume that ScoutedResources is a reference type, which the code here does not establish, and the flag works either way. Until the first report, SetDistrict leaves the count label untouched, which is what it does now. The resources are stored only after the amount has been written, so if writing fails, the panel keeps the previous report's resources rather than the faulty ones.

The other half of the work is the commander section. Infantry, ranged, cavalry and monster each have their own if and else with the same four statements, and the branch without a commander hides the icons and writes the dashes a fifth time. A tweak to the placeholder has to be repeated in all of those places, and one to the percent sign in the four kinds, and missing one kind gives a panel where a single troop kind looks different from the rest.

I want one method that shows a troop kind and one that clears it, with the first falling back on the second when the kind is absent. SetData then only decides whether there is a commander and hands over to a method for each case. That leaves its body short enough to read as the outline of the panel: commander, walls, resources. It also gives the ordering comment near its end a clear place to say that the resources are kept.

The helper takes a yes or no and an already localized amount instead of the raw number. The numeric type of the breakdown values is not stated in this code, and fixing a parameter to int could refuse to compile or force a conversion. Comparing with zero and localizing at the call keeps both expressions as they are now. The one small cost is that a zero is localized and then ignored; LocalizeNumber already receives zero for an amount whose type has no case, so that is safe.

For the troop rows the results must be identical. With Infantry 40 and Ranged 0, the present code shows the infantry icon with 40 and a percent sign, hides the ranged icon and writes a dash. Under the new structure Infantry passes the comparison and gets the same text, and Ranged falls through to the clearing method, which hides the icon and writes the same dash. A negative value would also count as absent in both, because the test stays strictly above zero.

Reusing a panel deserves a thought. If it already shows one report and is then given a new type followed by a new report, the count briefly holds the old report's figure for the new type before SetData replaces it. Today it briefly holds the old figure for the old type, so neither is final, and the end state is the same. Comments that state the ordering rule need mending as well, in the header, on the type field and beside the SetResources call, since they would otherwise forbid something that now works.

Tests should pin both orders: type then report, and report then type, ending in the same count for the same input. A third case should change the type from FOOD to ORE after a report and expect the ore figure, and a fourth should set a type with no report and expect an untouched label. The world map tests already read _resourceCount from the first scout report, so that field keeps its name and type. For the troop rows, a mixed breakdown followed by a report without a commander would check that every icon and percentage is cleared.

@@ -2,8 +2,9 @@
  * Fills one district panel of a scout report: a tint and resource icon from the district's
  * resource type, the defending commander with army size and a percentage per troop kind, the wall
  * level, and the resource amount. Awake loads the commander atlas used by SetCommanderSprite.
- * SetDistrict must come before SetData, because SetResources picks the amount by the stored
- * resource type. Reveal plays a clip only when the requested direction differs from IsOpen.
+ * SetDistrict and SetData may come in either order: the resources of the last report are kept, and
+ * SetDistrict writes the amount again for the new type. Reveal plays a clip only when the requested
+ * direction differs from IsOpen.
  * SetResources is overridable so the keep panel can add labels.
  */
 using UnityEngine;
@@ -78,10 +79,21 @@
     private Animation _animation;
 
     /// <summary>
-    /// Set by SetDistrict and read by SetResources. Until SetDistrict runs, it holds the enum's
-    /// default value.
+    /// Set by SetDistrict and read whenever the resource amount is written. Until SetDistrict runs,
+    /// it holds the enum's default value.
     /// </summary>
     private Belvevik.Kotr.Model.ResourceTypes _resourceType;
+
+    /// <summary>
+    /// The resources of the last report, kept so that SetDistrict can write the amount again when
+    /// the type is set after the report.
+    /// </summary>
+    private Belvevik.Kotr.Model.Scouting.ScoutedResources _resources;
+
+    /// <summary>
+    /// False until the first report arrives. Until then SetDistrict leaves the amount alone.
+    /// </summary>
+    private bool _hasResources = false;
 
     private UIAtlas _commanderAtlas;
     
@@ -124,6 +136,10 @@
     }
 
 
+    /// <summary>
+    /// Sets the tint, the resource icon and, once a report has arrived, the matching amount. It can
+    /// be called before or after SetData, and again when the type changes.
+    /// </summary>
     public void SetDistrict(Belvevik.Kotr.Model.ResourceTypes type)
     {
         _resourceType = type;
@@ -135,95 +151,31 @@
         Belvevik.Shared.Utility.Utilities.ChangeSprite(_resourceIcon,"icon_18px_"+_resourceType.ToString().ToLower());
 
         _mainBackground.color = _arrow.color = _wallsIcon.color = color;
+
+        // Only the amount depends on the type, so SetResources and its overrides are not run again.
+        if(_hasResources)
+        {
+            WriteResourceCount(_resources);
+        }
     }
 
     public void SetData(Belvevik.Kotr.Model.Scouting.ScoutedDistrict districtData)
     {
         if(districtData.Commander != null)
         {
-
-            var commander = districtData.Commander;
-
-            _commanderName.text = Belvevik.Shared.Utility.Locale.L10NUtils.Localize("commander_name_CMD_"+commander.Id).ToUpperDigit();
-            _armySize.gameObject.SetActive(true);
-            // The army size goes into the localized scouting_army_size format. This label is
-            // hidden again in the no-commander branch.
-            _armySize.text = string.Format(Belvevik.Shared.Utility.Locale.L10NUtils.Localize("scouting_army_size"), commander.ArmySize);
-            _levelHolder.SetActive(true);
-            _levelLabel.text = Belvevik.Shared.Utility.Locale.L10NUtils.LocalizeNumber(commander.Level);
-
-            SetCommanderSprite("hud_commander_thumb_"+commander.Id);
-
-            // Each troop kind shows its icon and a percentage only when its value is above zero;
-            // otherwise the icon is hidden and the text is a dash. For example, Infantry 40 and
-            // Ranged 0 give 40% and a hidden ranged icon showing -.
-            if(commander.ArmyBreakdown.Infantry > 0)
-            {
-                _infantryIcon.SetActive(true);
-                _infantryPercentage.text = Belvevik.Shared.Utility.Locale.L10NUtils.LocalizeNumber(commander.ArmyBreakdown.Infantry)+"%";
-            }
-            else
-            {
-                _infantryIcon.SetActive(false);
-                _infantryPercentage.text = "-";
-            }
-
-            if(commander.ArmyBreakdown.Ranged > 0)
-            {
-                _rangedIcon.SetActive(true);
-                _rangedPercentage.text = Belvevik.Shared.Utility.Locale.L10NUtils.LocalizeNumber(commander.ArmyBreakdown.Ranged)+"%";
-            }
-            else
-            {
-                _rangedIcon.SetActive(false);
-                _rangedPercentage.text = "-";
-            }
-
-            if(commander.ArmyBreakdown.Cavalry > 0)
-            {
-                _cavalryIcon.SetActive(true);
-                _cavalryPercentage.text = Belvevik.Shared.Utility.Locale.L10NUtils.LocalizeNumber(commander.ArmyBreakdown.Cavalry)+"%";
-            }
-            else
-            {
-                _cavalryIcon.SetActive(false);
-                _cavalryPercentage.text = "-";
-            }
-
-            if(commander.ArmyBreakdown.Monster > 0)
-            {
-                _monsterIcon.SetActive(true);
-                _monsterPercentage.text = Belvevik.Shared.Utility.Locale.L10NUtils.LocalizeNumber(commander.ArmyBreakdown.Monster)+"%";
-            }
-            else
-            {
-                _monsterIcon.SetActive(false);
-                _monsterPercentage.text = "-";
-            }
+            ShowCommander(districtData);
         }
         else
         {
-            // Without a commander, every troop icon and the army size label are hidden and all
-            // four percentages read -.
-            _levelHolder.SetActive(false);
-            _commanderName.text = Belvevik.Shared.Utility.Locale.L10NUtils.Localize("no_commander");
-            
-            SetCommanderSprite("commander_blank");
-
-            _infantryIcon.SetActive(false);
-            _rangedIcon.SetActive(false);
-            _cavalryIcon.SetActive(false);
-            _monsterIcon.SetActive(false);
-            _armySize.gameObject.SetActive(false);
-            _infantryPercentage.text = _monsterPercentage.text = _cavalryPercentage.text = _rangedPercentage.text = "-";
+            ShowNoCommander();
         }
 
         // The wall level label is hidden at level 0 or below, but its text is still written.
         _wallsLevel.gameObject.SetActive(districtData.WallLevel > 0);
         _wallsLevel.text = Belvevik.Shared.Utility.Locale.L10NUtils.LocalizeNumber(districtData.WallLevel);
 
-        // Resources are written last; SetResources depends on the _resourceType stored by
-        // SetDistrict.
+        // Resources are written last, for the type known by now. SetResources keeps them, so that
+        // a later SetDistrict can write the amount again.
         SetResources(districtData.Resources);
     }
 
@@ -236,10 +188,22 @@
     }
 
     /// <summary>
+    /// Writes the amount for the current type, then keeps the resources for a later SetDistrict.
+    /// Runs once per SetData call; an override must call the base version.
+    /// </summary>
+    protected virtual void SetResources(Belvevik.Kotr.Model.Scouting.ScoutedResources resources)
+    {
+        WriteResourceCount(resources);
+
+        _resources = resources;
+        _hasResources = true;
+    }
+
+    /// <summary>
     /// Shows only the amount that matches this district's type, so a FOOD district reads
     /// resources.Food. A resource type with no case here leaves val at 0, and the count shows zero.
     /// </summary>
-    protected virtual void SetResources(Belvevik.Kotr.Model.Scouting.ScoutedResources resources)
+    private void WriteResourceCount(Belvevik.Kotr.Model.Scouting.ScoutedResources resources)
     {
         var val = 0;
 
@@ -263,6 +227,49 @@
         }
 
         _resourceCount.text = Belvevik.Shared.Utility.Locale.L10NUtils.LocalizeNumber(val);
+    }
+
+    /// <summary>
+    /// Writes the defending commander's name, army size, level, image and troop percentages. Only
+    /// for a report that has a commander.
+    /// </summary>
+    private void ShowCommander(Belvevik.Kotr.Model.Scouting.ScoutedDistrict districtData)
+    {
+        var commander = districtData.Commander;
+
+        _commanderName.text = Belvevik.Shared.Utility.Locale.L10NUtils.Localize("commander_name_CMD_"+commander.Id).ToUpperDigit();
+        _armySize.gameObject.SetActive(true);
+        // The army size goes into the localized scouting_army_size format. This label is hidden
+        // again by ShowNoCommander.
+        _armySize.text = string.Format(Belvevik.Shared.Utility.Locale.L10NUtils.Localize("scouting_army_size"), commander.ArmySize);
+        _levelHolder.SetActive(true);
+        _levelLabel.text = Belvevik.Shared.Utility.Locale.L10NUtils.LocalizeNumber(commander.Level);
+
+        SetCommanderSprite("hud_commander_thumb_"+commander.Id);
+
+        var breakdown = commander.ArmyBreakdown;
+        SetTroopShare(_infantryIcon, _infantryPercentage, breakdown.Infantry > 0, Belvevik.Shared.Utility.Locale.L10NUtils.LocalizeNumber(breakdown.Infantry));
+        SetTroopShare(_rangedIcon, _rangedPercentage, breakdown.Ranged > 0, Belvevik.Shared.Utility.Locale.L10NUtils.LocalizeNumber(breakdown.Ranged));
+        SetTroopShare(_cavalryIcon, _cavalryPercentage, breakdown.Cavalry > 0, Belvevik.Shared.Utility.Locale.L10NUtils.LocalizeNumber(breakdown.Cavalry));
+        SetTroopShare(_monsterIcon, _monsterPercentage, breakdown.Monster > 0, Belvevik.Shared.Utility.Locale.L10NUtils.LocalizeNumber(breakdown.Monster));
+    }
+
+    /// <summary>
+    /// Without a commander, the level, the army size and every troop icon are hidden and all four
+    /// percentages read -.
+    /// </summary>
+    private void ShowNoCommander()
+    {
+        _levelHolder.SetActive(false);
+        _armySize.gameObject.SetActive(false);
+        _commanderName.text = Belvevik.Shared.Utility.Locale.L10NUtils.Localize("no_commander");
+
+        SetCommanderSprite("commander_blank");
+
+        ClearTroopShare(_infantryIcon, _infantryPercentage);
+        ClearTroopShare(_rangedIcon, _rangedPercentage);
+        ClearTroopShare(_cavalryIcon, _cavalryPercentage);
+        ClearTroopShare(_monsterIcon, _monsterPercentage);
     }
 
     /// <summary>
@@ -278,4 +285,27 @@
         _commanderImage.invert = true;
         _commanderImage.fillAmount = 0.93f;
     }
+
+    /// <summary>
+    /// Shows one troop kind's icon and percentage when it is present, and clears them otherwise.
+    /// For example, Infantry 40 and Ranged 0 give 40% and a hidden ranged icon showing -.
+    /// </summary>
+    private void SetTroopShare(GameObject icon, UILabel percentage, bool isPresent, string amount)
+    {
+        if(isPresent)
+        {
+            icon.SetActive(true);
+            percentage.text = amount+"%";
+        }
+        else
+        {
+            ClearTroopShare(icon, percentage);
+        }
+    }
+
+    private void ClearTroopShare(GameObject icon, UILabel percentage)
+    {
+        icon.SetActive(false);
+        percentage.text = "-";
+    }
 }
